When the ceiling gypsum option is on, a bad Gypsum section stops at the first problem. If the thickness is zero, the inset is negative and a batten height is blank, the user sees only the thickness error. They must fix it, run again, and find the next one. This is slow for a section that is filled in by position.

Every Gypsum slot should be checked before anything is reported, and all problems should appear in one error. A section with exactly one bad slot should keep today's message word for word. The advanced-roof switch and the Advanced gypsum flag keep their current behaviour.

Today the gypsum branch of FromLegacy is a chain of throwing reads. RequiredPositive reads slot 0, RequiredNonNegative reads slot 1, and NormalizeYesNo wraps RequiredString for slot 2. RequiredFinite reads slots 3 to 5, and then ValidatePositive runs on each dimension when battens are on. Every one of these helpers throws CommonTrussCalculationException as soon as its own slot is wrong, so later slots are never looked at. The Gypsum section is a flat positional array, so a user who mistypes it often has more than one wrong entry. Each run names only the first.

I want the Gypsum checks to collect their complaints and throw once at the end. The two checks before them are different. The advanced-roof switch and the gypsum flag at Advanced slot 26 decide whether the Gypsum section is read at all. If either is bad there is nothing sensible to go on to, so those two keep calling the throwing NormalizeYesNo unchanged. Only the part that parses the six Gypsum slots moves to collecting.

I could wrap each existing call in try/catch and gather the exception messages. That turns an exception into normal control flow six times and hides which failures were expected. It also keeps the awkward case where a failed read returns no value, so later positivity checks would need guessing. I will rework the private helpers instead. Each one takes a list of issue strings and reports success through a bool or an out value.

TryReadString replaces RequiredString. TryReadFinite replaces RequiredFinite. ReadPositive and ReadNonNegative replace RequiredPositive and RequiredNonNegative. ValidatePositive gains the list. A new TryReadYesNo handles the battens flag. All of these helpers are private, so no caller is affected by the new names.

The message texts stay exactly as they are. "Missing " + label + ".", "must be a finite value in canonical inches.", "cannot be negative.", "must be greater than zero." and "must be YES or NO." each keep their label prefix.

One slot must never produce two complaints. A blank or missing slot is reported only as missing, because TryReadFinite returns false right after TryReadString fails and never tries to parse. A slot that does not parse is not also checked for positivity, because ReadPositive and ReadNonNegative only test the value when TryReadFinite succeeded. ValidatePositive keeps its negated comparison, so zero and negatives are still caught the same way.

The battens flag needs care. The old code parsed the flag before the dimensions and used it to decide whether the dimensions must be positive. If the flag itself is invalid, I cannot know whether positivity applies. So TryReadYesNo returns whether the flag was valid, and the positivity checks run only when the flag is valid and YES. An invalid flag still leads to parse checks on slots 3 to 5. That keeps the documented rule that all three dimensions must parse even when battens are off. TryReadYesNo uses the same matching as NormalizeYesNo: trim, uppercase, and ON/OFF treated as YES/NO. I write that matching as a switch statement with or-patterns, in the style of the switch expression already in the file.

The final throw goes into ThrowIfAnyIssues. With no issues it does nothing and the record is built exactly as today. With one issue it throws that issue's text alone, so a single bad slot gives the very same message as the present code. With two or more it throws one message: "Ceiling gypsum settings have N problems: " followed by the issue texts joined with spaces. Each issue already ends with a full stop, so the joined text reads as sentences. The count uses the invariant culture, like the rest of the file's number handling.

Issues are collected in the order the old code would have thrown them. Thickness comes first, then inset, then the flag, then the parse checks for height, width and spacing, then the positivity checks. So the first sentence of a combined message is always the message the present code would have thrown.

Take the Gypsum entries "0", "-1", "YES", "0", "1.5", "16". Today RequiredPositive throws "Gypsum[0] thickness must be greater than zero." and nothing else is read. With the new lines, slot 0 adds the same sentence and slot 1 adds "Gypsum[1] exterior-wall inset cannot be negative.". Battens are YES and height 0 parses, so positivity adds "Gypsum[3] batten height must be greater than zero.". The thrown message becomes "Ceiling gypsum settings have 3 problems: Gypsum[0] thickness must be greater than zero. Gypsum[1] exterior-wall inset cannot be negative. Gypsum[3] batten height must be greater than zero."

Now take "0.5", "0", "MAYBE", "abc", "1.5", "16". Today the result is "Gypsum[2] ceiling battens option must be YES or NO.". Now the flag sentence is followed by "Gypsum[3] batten height must be a finite value in canonical inches.", with a count of 2. No positivity check runs because the flag was invalid. With "0.5", "0", "YES", "0", "1.5", "16" there is one issue, so the message stays "Gypsum[3] batten height must be greater than zero.", as it is now. With "0.5", "0", "NO", "0", "0", "0" nothing is reported and the record carries the zero dimensions, also as now.

Callers in the Rhino assembly service and the roof layer tests only call FromLegacy and read the record or catch CommonTrussCalculationException. The exception type, the Disabled path and the gypsum-off path stay the same. Those callers should see no change except a longer message when several slots are wrong. Callers probably show the message to the user as a whole, but that still has to be checked. A null element inside the array still reaches Trim inside TryReadString as before, so I leave it alone.

Two comments become false and must be fixed. The file header says a bad value throws with a label. It now has to say that the switch and flag throw at once, while Gypsum problems are gathered and reported together. The inline comment in FromLegacy says a height of 0 with battens YES "throws". It now has to say the value is reported, and explain why an invalid flag skips positivity. I also add a short comment where the Gypsum issue list starts.

Tests should pin down four cases. A single bad slot keeps its exact current message. Several bad slots produce the counted message with sentences in slot order. A blank slot yields only "Missing ..." and never also a parse or positivity sentence. An invalid battens flag combined with a zero height yields only the flag sentence, while an unparseable height alongside it is still reported. A test should also confirm that a bad Advanced[26] flag still throws on its own, even when the Gypsum section is full of junk.

@@ -3,9 +3,10 @@
  * options record, and defines the point and solid-spec records used to describe gypsum and batten
  * geometry. FromLegacy first checks the advanced-roof switch, then the gypsum flag at a fixed slot
  * in the Advanced section, and only then parses the Gypsum section by position. Text is trimmed
- * and numbers are parsed with the invariant culture. A missing, malformed, non-finite or
- * out-of-range value throws CommonTrussCalculationException with a label naming the section and
- * slot.
+ * and numbers are parsed with the invariant culture. A bad switch or gypsum flag throws
+ * CommonTrussCalculationException at once. In the Gypsum section every slot is checked first: a
+ * missing, malformed, non-finite or out-of-range value is collected with a label naming the
+ * section and slot, and one exception then reports all of them together.
  */
 using System.Globalization;
 
@@ -72,23 +73,38 @@
                 BattenSpacingInches: 0);
         }
 
-        var thickness = RequiredPositive(gypsum, 0, "Gypsum[0] thickness");
-        var inset = RequiredNonNegative(gypsum, 1, "Gypsum[1] exterior-wall inset");
-        var battensEnabled = NormalizeYesNo(
-            RequiredString(gypsum, 2, "Gypsum[2] ceiling battens option"),
-            "Gypsum[2] ceiling battens option") == "YES";
+        // Every Gypsum slot is checked before anything throws, so one exception names all of the
+        // problems in the section instead of only the first one found.
+        var issues = new List<string>();
+        var thickness = ReadPositive(gypsum, 0, "Gypsum[0] thickness", issues);
+        var inset = ReadNonNegative(gypsum, 1, "Gypsum[1] exterior-wall inset", issues);
+        var battensFlagValid = TryReadYesNo(gypsum, 2, "Gypsum[2] ceiling battens option", issues, out var battensEnabled);
         // All three batten dimensions must parse even when battens are off, but they only have to
         // be positive when battens are on. With battens NO, a height of 0 passes. With battens
-        // YES, a height of 0 throws.
-        var battenHeight = RequiredFinite(gypsum, 3, "Gypsum[3] batten height");
-        var battenWidth = RequiredFinite(gypsum, 4, "Gypsum[4] batten width");
-        var battenSpacing = RequiredFinite(gypsum, 5, "Gypsum[5] batten spacing");
-        if (battensEnabled)
-        {
-            ValidatePositive(battenHeight, "Gypsum[3] batten height");
-            ValidatePositive(battenWidth, "Gypsum[4] batten width");
-            ValidatePositive(battenSpacing, "Gypsum[5] batten spacing");
-        }
+        // YES, a height of 0 is reported. With an invalid battens flag it is unknown whether
+        // positivity applies, so only parse problems are reported for the dimensions.
+        var battenHeightValid = TryReadFinite(gypsum, 3, "Gypsum[3] batten height", issues, out var battenHeight);
+        var battenWidthValid = TryReadFinite(gypsum, 4, "Gypsum[4] batten width", issues, out var battenWidth);
+        var battenSpacingValid = TryReadFinite(gypsum, 5, "Gypsum[5] batten spacing", issues, out var battenSpacing);
+        if (battensFlagValid && battensEnabled)
+        {
+            if (battenHeightValid)
+            {
+                ValidatePositive(battenHeight, "Gypsum[3] batten height", issues);
+            }
+
+            if (battenWidthValid)
+            {
+                ValidatePositive(battenWidth, "Gypsum[4] batten width", issues);
+            }
+
+            if (battenSpacingValid)
+            {
+                ValidatePositive(battenSpacing, "Gypsum[5] batten spacing", issues);
+            }
+        }
+
+        ThrowIfAnyIssues(issues);
 
         return new CommonTrussCeilingGypsumOptions(
             AdvancedEnabled: true,
@@ -112,55 +128,107 @@
         _ => throw new CommonTrussCalculationException(label + " must be YES or NO.")
     };
 
-    private static string RequiredString(string[] values, int index, string label)
+    private static bool TryReadYesNo(string[] values, int index, string label, List<string> issues, out bool enabled)
+    {
+        enabled = false;
+        if (!TryReadString(values, index, label, issues, out var text))
+        {
+            return false;
+        }
+
+        // Same matching as NormalizeYesNo, but a bad value is collected instead of thrown.
+        switch (text.ToUpperInvariant())
+        {
+            case "YES" or "ON":
+                enabled = true;
+                return true;
+            case "NO" or "OFF":
+                return true;
+            default:
+                issues.Add(label + " must be YES or NO.");
+                return false;
+        }
+    }
+
+    private static bool TryReadString(string[] values, int index, string label, List<string> issues, out string text)
     {
         // An index past the end yields an empty string, so it is reported as missing, just like a
         // blank entry.
-        var text = ValueAt(values, index, string.Empty).Trim();
+        text = ValueAt(values, index, string.Empty).Trim();
         if (text.Length == 0)
         {
-            throw new CommonTrussCalculationException("Missing " + label + ".");
-        }
-
-        return text;
-    }
-
-    private static double RequiredFinite(string[] values, int index, string label)
-    {
+            issues.Add("Missing " + label + ".");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static bool TryReadFinite(string[] values, int index, string label, List<string> issues, out double value)
+    {
+        value = 0;
+        // A missing entry is reported only as missing, not also as unparseable.
+        if (!TryReadString(values, index, label, issues, out var text))
+        {
+            return false;
+        }
+
         // Float style with the invariant culture accepts "1.5" or "1e2" but rejects thousands
         // separators. "NaN" or "Infinity" may parse, but IsFinite rejects them.
-        if (!double.TryParse(RequiredString(values, index, label), NumberStyles.Float, CultureInfo.InvariantCulture, out var value) || !double.IsFinite(value))
-        {
-            throw new CommonTrussCalculationException(label + " must be a finite value in canonical inches.");
+        if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value) || !double.IsFinite(value))
+        {
+            issues.Add(label + " must be a finite value in canonical inches.");
+            return false;
+        }
+
+        return true;
+    }
+
+    private static double ReadPositive(string[] values, int index, string label, List<string> issues)
+    {
+        // A value that failed to parse is not also checked for sign.
+        if (TryReadFinite(values, index, label, issues, out var value))
+        {
+            ValidatePositive(value, label, issues);
         }
 
         return value;
     }
 
-    private static double RequiredPositive(string[] values, int index, string label)
-    {
-        var value = RequiredFinite(values, index, label);
-        ValidatePositive(value, label);
+    private static double ReadNonNegative(string[] values, int index, string label, List<string> issues)
+    {
+        if (TryReadFinite(values, index, label, issues, out var value) && value < 0)
+        {
+            issues.Add(label + " cannot be negative.");
+        }
+
         return value;
     }
 
-    private static double RequiredNonNegative(string[] values, int index, string label)
-    {
-        var value = RequiredFinite(values, index, label);
-        if (value < 0)
-        {
-            throw new CommonTrussCalculationException(label + " cannot be negative.");
-        }
-
-        return value;
-    }
-
-    private static void ValidatePositive(double value, string label)
+    private static void ValidatePositive(double value, string label, List<string> issues)
     {
         // The negated comparison rejects zero, negatives and NaN alike.
         if (!(value > 0))
         {
-            throw new CommonTrussCalculationException(label + " must be greater than zero.");
+            issues.Add(label + " must be greater than zero.");
+        }
+    }
+
+    /// <summary>
+    /// A lone issue is thrown with its own text; two or more are joined, in the order they were
+    /// found, after a count.
+    /// </summary>
+    private static void ThrowIfAnyIssues(List<string> issues)
+    {
+        if (issues.Count == 1)
+        {
+            throw new CommonTrussCalculationException(issues[0]);
+        }
+
+        if (issues.Count > 1)
+        {
+            throw new CommonTrussCalculationException(
+                "Ceiling gypsum settings have " + issues.Count.ToString(CultureInfo.InvariantCulture) + " problems: " + string.Join(" ", issues));
         }
     }
 
